Every SQL command run by this data layer takes its timeout from the timeOutCon app setting, and there is no way to change it for one piece of work. A long report query or a heavy maintenance script has to fit inside the same limit as quick lookups, or the whole application's setting must be raised. Callers that hold a SqlServer instance, or derive from it, should be able to set their own command timeout in seconds, with 0 meaning no limit. When nothing is set, the behaviour must stay exactly as it is today.

Right now the three runners, _EjecutaSQL, _EjecutaSQLCmd and _ConsultaSQL, each set CommandTimeout from the same expression: int.Parse of ConfigurationManager.AppSettings["timeOutCon"]. The value is global to the application and read again on every call. A caller cannot say "this one statement may take longer". GetCodigoMaximo goes through _ConsultaSQL, so it inherits the same fixed limit. _ValidaConexion only opens a connection and never sets a command timeout, so it is outside this need.

The natural home for a per-caller setting is the instance. The class already keeps state there: eGConexion, sqlMensaje and myString are public fields, and GestorServidores derives from SqlServer while the business layer news up its own SqlServer. So I add a public nullable field, timeOutComando, with the same public-field style as its neighbours. Null means "use the configuration". A value means "use this many seconds".

I considered adding a timeout parameter to each runner instead. That would change three public signatures, two of which a subclass already calls as this._ConsultaSQL(cnxDB, myString, out Mensaje) and this._EjecutaSQLCmd(...). An optional parameter would keep those calls compiling, but it would also have to be threaded through GetCodigoMaximo, and every future helper would need it too. An instance field reaches all three runners, and GetCodigoMaximo with them, without touching any signature.

To avoid writing the same choice three times, I put the decision in one private method, ObtenerTimeOut. It returns timeOutComando.Value when the field has a value, and otherwise returns exactly the old int.Parse of the app setting. Each runner calls it at the point where it used to parse the setting. That point is inside each runner's try block, so a missing or non-numeric timeOutCon still throws there and still ends up in Mensaje when no override is set. The comment in _EjecutaSQL says that a bad timeOutCon always throws. That is no longer true once an override is set, so the comment has to be corrected.

Two examples. With timeOutCon set to "30" and timeOutComando left null, all three runners set CommandTimeout to 30 today and will still set 30. With the same configuration and timeOutComando = 300, the runners currently use 30, and a query that needs two minutes fails with the timeout text in Mensaje; with the field set, they use 300 and the query completes. A third case: if the timeOutCon key is missing entirely, every command fails today at the int.Parse. With timeOutComando = 120 the setting is never read and the command runs with 120 seconds.

There are a few edge cases. Setting 0 means wait without limit, which is what SqlCommand already does with 0, and I say so in the field's comment. A negative value makes the CommandTimeout setter throw an ArgumentException. Because that assignment sits inside the try block, the error text lands in Mensaje like any other failure, and an empty DataTable comes back from _ConsultaSQL. I do not validate the value separately, because that would add a second error path that differs from the rest of the class.

The value persists on the instance across calls, just as myTrans does. A caller that raises it for one heavy query should set it back to null afterwards if the same instance keeps serving ordinary calls. The field's comment states this. Instances are already not safe to share between threads because of myTrans, so the field adds no new concern there.

A test should pin down several things. With the field null and timeOutCon valid, the command timeout equals the configured number. With the field set, it equals the field regardless of the configuration. With the field set and the key absent, the runners no longer report a failure. With the field null and the key absent, they still report one in Mensaje. Setting the field back to null should restore the configured value on the next call.

@@ -36,6 +36,24 @@
         public string sqlMensaje = string.Empty;
         public StringBuilder myString = null;
 
+        /// <summary>
+        /// Command timeout in seconds for the commands run by this instance; 0 waits without limit.
+        /// When null the value comes from the appSettings key timeOutCon. The value stays on the
+        /// instance across calls, so set it back to null to return to the configured timeout.
+        /// </summary>
+        public int? timeOutComando = null;
+
+        /// <summary>
+        /// Returns timeOutComando when it has a value, otherwise the appSettings key timeOutCon; a
+        /// missing or non-numeric key throws, which the runners catch inside their try blocks.
+        /// </summary>
+        private int ObtenerTimeOut()
+        {
+            if (timeOutComando.HasValue)
+                return timeOutComando.Value;
+            return int.Parse(System.Configuration.ConfigurationManager.AppSettings["timeOutCon"]);
+        }
+
         #region Constructor
 
         public SqlServer()
@@ -64,9 +82,9 @@
 
                     SqlCommand Cmd = new SqlCommand(sqlString.ToString(), myconn);
 
-                    // CommandTimeout is in seconds; a missing or non-numeric timeOutCon throws
-                    // here, inside the try, and ends up in Mensaje.
-                    Cmd.CommandTimeout = int.Parse(System.Configuration.ConfigurationManager.AppSettings["timeOutCon"]);
+                    // CommandTimeout is in seconds; when timeOutComando is not set, a missing or
+                    // non-numeric timeOutCon throws here, inside the try, and ends up in Mensaje.
+                    Cmd.CommandTimeout = ObtenerTimeOut();
                     Cmd.CommandType = CommandType.Text;
                     Cmd.Transaction = myTrans;
 
@@ -109,7 +127,7 @@
 
                     SqlCommand cmd = new SqlCommand();
                     cmd.CommandText = sqlString.ToString();
-                    cmd.CommandTimeout = int.Parse(System.Configuration.ConfigurationManager.AppSettings["timeOutCon"]);
+                    cmd.CommandTimeout = ObtenerTimeOut();
                     cmd.Connection = myconn;
                     cmd.CommandType = CommandType.Text;
 
@@ -150,7 +168,7 @@
                     // The text becomes a string literal of EXEC, so callers must double every
                     // single quote: SELECT ''x'' runs as SELECT 'x'.
                     cmd.CommandText = string.Format("EXEC ('{0}')", sqlString.ToString());
-                    cmd.CommandTimeout = int.Parse(System.Configuration.ConfigurationManager.AppSettings["timeOutCon"]);
+                    cmd.CommandTimeout = ObtenerTimeOut();
                     cmd.Connection = myconn;
                     cmd.CommandType = CommandType.Text;
                     myDatatable.Load(cmd.ExecuteReader());
